When a die adjustment ability is shown, its buttons are added to the dice panel in whatever order the ability happens to list its choices. Present them from the lowest value to the highest, so players can find the adjustment they want at the same relative spot every time.

Show loops over adac.AdjustmentChoices directly and calls DiceUIPanel.AddAdjustment once per entry, so the sequence of calls is simply the sequence of the list. Nothing here puts the values in a readable order. The panel probably lays buttons out in the order they are added, which still has to be checked; if so, two abilities offering the same values in a different order look different on screen.

I want to order the values in the view, because this is purely a presentation matter. Sorting AdjustmentChoices itself would be shorter if it is a list, but it belongs to the controller, and other code may depend on its order. The debug line just above the loop also prints the choices as the controller holds them, and that stays useful. So I copy the values into a fresh List<int>, sort the copy and loop over that. Filling it with a plain foreach relies only on what the loop already does with the collection, and List<int> needs the System.Collections.Generic import.

With choices 2, -1, 1, the present loop calls AddAdjustment for 2, then -1, then 1. With the sorted copy the calls go -1, 1, 2. With choices 1, 1, both versions make two calls: I deliberately keep repeated values, because dropping them would change how many buttons are requested, which is a separate question. An empty collection still produces no calls.

UpdateDisplay can keep walking the controller's own order, since it passes the controller, die type and choice to identify a button rather than a position. A test should pin down that an unsorted set of choices reaches the panel in ascending order, that repeated values survive, and that AdjustmentChoices has its original order after Show. A quick look at the running panel should confirm that the visible layout follows the order of the calls.

@@ -9,6 +9,7 @@
 using Handelabra.Bot9.View;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Handelabra.Bot9.View
 {
@@ -25,7 +26,7 @@
             AdjustDieAbilityController adac = activation.AbilityController as AdjustDieAbilityController;
             Debug.LogFormat( "Die to adjust: {0}, choices: {1}, MaximumNumberOfUsesIfSpecial: {2}, NumberOfUsesGrantedWhenAwarded: {3}", adac.DieToAdjust.DieType, adac.AdjustmentChoices.ToRecursiveString( ", " ), adac.MaximumNumberOfUsesIfSpecial, adac.NumberOfUsesGrantedWhenAwarded );
 
-            foreach(int choice in adac.AdjustmentChoices)
+            foreach(int choice in GetChoicesInDisplayOrder(adac))
             {
                 // One button is added per entry in AdjustmentChoices. It receives the local-player
                 // flag and the current PossibleUsageCount.
@@ -37,6 +38,20 @@
 					proceedCallback();
 				});
 			}
+        }
+
+        // Buttons go onto the panel from the lowest value to the highest. The values are copied
+        // first so that the controller's own order is left alone.
+        private List<int> GetChoicesInDisplayOrder( AdjustDieAbilityController adac )
+        {
+            List<int> orderedChoices = new List<int>();
+            foreach(int choice in adac.AdjustmentChoices)
+            {
+                orderedChoices.Add(choice);
+            }
+
+            orderedChoices.Sort();
+            return orderedChoices;
         }
 
 		public override void UpdateDisplay( AbilityActivation activation )
